The keyboard layout dialog has no way back from edits short of closing it. Once a few keys have been changed, a user who wants the stored layout again must press Cancel and reopen the dialog, or retype every entry they remember. The dialog should offer a Revert button that puts every key back to the value it had when the dialog opened. It should keep the dialog open and leave the stored layout untouched until OK. This makes trying out a layout safe, especially after typing an invalid entry that OK then refuses.

The dialog works on a private copy. The constructor fills `keys` from `m_form.key_array` and turns null entries into empty strings. Each row of `listView_keys` shows `keys[i]` in its second column. `comboBox_function_TextChanged` writes the combo text into both `keys[i]` and the selected row. `button_OK_Click` validates everything and only then copies `keys` back into `key_array`. Cancel has `DialogResult.Cancel` and is the form's `CancelButton`, so it closes the dialog and drops the copy. Those are the only two ways out of an edit: keep all of it or leave the dialog.

The gap shows when OK refuses to save. If one entry is not a 5250 function, the handler shows the warning, selects and scrolls to the offending row, and returns with the dialog still open. The user then has to fix that row by hand, which is fine for one row. After several experimental changes, though, there is no way to get back to the known-good stored layout without cancelling and reopening from the menu. A Revert button that reloads the working copy from `key_array` closes this gap and fits the dialog's design: the copy is the thing being edited, so refreshing it from the source is natural.

I do not want Revert to touch `key_array`. It should act only on `keys` and the list rows, so the stored layout still changes only through OK. I also do not want it to close the dialog. So the new button gets no `DialogResult` and is neither `AcceptButton` nor `CancelButton`, and those two stay on OK and Cancel. I considered a per-key "clear" button instead, but clearing is already possible by emptying the combo text, and it does not solve getting back the old values.

The constructor already has the logic for turning a stored entry into a working entry: take `key_array[i]` and replace null with "". Revert needs exactly the same rule. If the two places diverged, a reverted null key might hold null, and `valid_function` would then throw on `s.Length`. So I move that rule into one small private helper that returns the stored value or "". The constructor and the revert handler both use it, and the comment about why null becomes empty moves with it. The constructor still produces the same `keys` and rows as before.

The revert handler loops over all indices. For each one it sets `keys[i]` from the helper and writes it into `listView_keys.Items[i].SubItems[1].Text`. After the loop, if a row is selected, it sets `comboBox_function.Text` to that row's value so the combo box no longer shows the discarded edit. Setting `Text` raises `TextChanged`, which writes the same value back into `keys` and the row. That is harmless because the loop has already put that value there, which is the same pattern `listView_keys_SelectedIndexChanged` relies on. Refreshing `keys` before touching the combo matters. Otherwise `TextChanged` would run while the selected slot still held the edited text. The guard on `SelectedIndices.Count` mirrors the other handlers.

Here is an example. Say `key_array[3]` holds "ENTER" and `key_array[5]` is null. The user types "FOO" into row 3 and "#abc" into row 5. Today `keys[3]` is "FOO" and `keys[5]` is "#abc". OK warns that "FOO" is no 5250 function and selects row 3, and the only way to recover the old values is to cancel. With Revert, `keys[3]` goes back to "ENTER" and `keys[5]` to "", both rows show those values, and `key_array` stays exactly as it was. A following OK then passes validation and copies the unchanged values back.

On layout, the buttons sit on one line at y 414, with Cancel at x 208 and OK at x 297, both 75 by 23. The left edge at x 12 lines up with the list and the combo box, so Revert goes there at the same size and height. Its tab index is the next free one, 5, after Cancel's 4, and it is added to `Controls` with the others. I also update the class summary, which currently says only that OK stores and Cancel drops, so it mentions that Revert reloads the copy.

Nothing callers rely on changes. The menu code constructs the form with the main form and disposes it after use. The test code constructs it the same way and looks for it among open forms. The constructor signature, `valid_function`, and the OK and Cancel behaviour all stay as they are.

A test should build the dialog over a form whose `key_array` has known values, including a null. It should select a row, change the combo text, and check that the row shows the new value. Then it should invoke the revert click and check three things: every row's second column equals the stored value, or "" for the null; the selected row's combo text matches; and `key_array` itself has not changed. A second case should revert with nothing changed and confirm the rows are identical to those right after construction.

@@ -12,7 +12,7 @@
 /// <summary>
 /// Keyboard layout editor: lists each PC key of key_names with its 5250 function or "#" data
 /// string from key_array. The changes are made on a copy; OK stores them into key_array, Cancel
-/// drops them.
+/// drops them, and Revert reloads the copy from key_array without closing the dialog.
 /// </summary>
 public class KeyboardLayoutForm : System.Windows.Forms.Form
 {
@@ -24,6 +24,7 @@
 	private System.Windows.Forms.ComboBox comboBox_function;
 	private System.Windows.Forms.Button button_OK;
 	private System.Windows.Forms.Button button_cancel;
+	private System.Windows.Forms.Button button_revert;
 	private Form1 m_form;
 	/// <summary>
 	/// Indexed like key_names and key_array; row i of listView_keys always shows keys[i].
@@ -40,10 +41,7 @@
 		keys = new string[m_form.key_names.Length];
 		for (int i = 0; i < m_form.key_names.Length; i++)
 		{
-			keys[i] = m_form.key_array[i];
-			// Null becomes empty so valid_function can read s.Length.
-			if (keys[i] == null)
-				keys[i] = "";
+			keys[i] = stored_function(i);
 			listView_keys.Items.Add(new ListViewItem(new string[] { m_form.key_names[i], keys[i] }));
 		}
 		listView_keys.Items[0].Selected = true;
@@ -95,6 +93,30 @@
 		// The OK button has no DialogResult of its own, so only this line closes the dialog, after
 		// every entry has passed.
 		DialogResult = System.Windows.Forms.DialogResult.OK;
+	}
+
+	// The value key i has in key_array, as the working copy holds it.
+	private string stored_function(int i)
+	{
+		string s = m_form.key_array[i];
+		// Null becomes empty so valid_function can read s.Length.
+		if (s == null)
+			s = "";
+		return s;
+	}
+
+	private void button_revert_Click(object sender, System.EventArgs e)
+	{
+		// Only the working copy is reloaded; key_array changes only through OK.
+		for (int i = 0; i < keys.Length; i++)
+		{
+			keys[i] = stored_function(i);
+			listView_keys.Items[i].SubItems[1].Text = keys[i];
+		}
+		if (listView_keys.SelectedIndices.Count == 0)
+			return;
+		// keys is already reloaded, so the TextChanged this raises stores the same value.
+		comboBox_function.Text = keys[listView_keys.SelectedIndices[0]];
 	}
 
 protected override void Dispose( bool disposing )
@@ -119,6 +141,7 @@
 	this.comboBox_function = new System.Windows.Forms.ComboBox();
 	this.button_OK = new System.Windows.Forms.Button();
 	this.button_cancel = new System.Windows.Forms.Button();
+	this.button_revert = new System.Windows.Forms.Button();
 	this.SuspendLayout();
 	// 
 	// listView_keys
@@ -186,6 +209,16 @@
 	this.button_cancel.Text = "Cancel";
 	this.button_cancel.UseVisualStyleBackColor = true;
 	// 
+	// button_revert
+	// 
+	this.button_revert.Location = new System.Drawing.Point(12, 414);
+	this.button_revert.Name = "button_revert";
+	this.button_revert.Size = new System.Drawing.Size(75, 23);
+	this.button_revert.TabIndex = 5;
+	this.button_revert.Text = "Revert";
+	this.button_revert.UseVisualStyleBackColor = true;
+	this.button_revert.Click += new System.EventHandler(this.button_revert_Click);
+	// 
 	// KeyboardLayoutForm
 	// 
 	this.AcceptButton = this.button_OK;
@@ -193,6 +226,7 @@
 	this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 	this.CancelButton = this.button_cancel;
 	this.ClientSize = new System.Drawing.Size(384, 451);
+	this.Controls.Add(this.button_revert);
 	this.Controls.Add(this.button_cancel);
 	this.Controls.Add(this.button_OK);
 	this.Controls.Add(this.comboBox_function);
